An event collection can hold its own events alongside events gathered in from other types, and the only thing it can do with that distinction is throw the gathered ones away. There is no way to ask how many of the events are its own, how many were gathered, or how many beats fall inside only its own events. The beat total always mixes both kinds. We want to read these figures without first destroying the gathered events. Existing callers of the beat total must keep getting the same numbers as today.

The collection is a list of `EventObj` tagged with an `eventType`. `ClearUnselected` shows that two kinds of item can sit in it: events whose `eventTypeValue` equals the collection's `eventType` (its own), and events gathered in from other types. `ClearUnselected` drops the second kind with `RemoveAll(evn => evn.eventTypeValue != eventType)`. Nothing else in the class uses this distinction. `GetTotalBeatsAmount` loops over every event and adds the size of `GlobalBeatsList.GetBeatsInRange(evn.startSample, evn.endSample)` for each, whatever the event's own type.

So a caller that wants figures for only the collection's own events has two poor choices. It can call `ClearUnselected` first, which destroys data it may still need. Or it can repeat the `eventTypeValue != eventType` comparison in its own code. The viewer code already does many ad hoc checks of `eventCollection.eventType` against specific types, so a third spelling of the same rule elsewhere is likely. The rule for what counts as an own event belongs in the class that defines `ClearUnselected`.

I will give the class one public predicate, `IsOwnEvent(EventObj)`, that holds the comparison, and make `ClearUnselected` use it as `RemoveAll(evn => !IsOwnEvent(evn))`. This is the same condition negated, so its behaviour does not change. Building on the predicate, I will add two read-only counts. `OwnEventsCount` walks the list and counts the events that pass `IsOwnEvent`. `GatheredEventsCount` is `Count - OwnEventsCount`, which is exactly the set `ClearUnselected` would remove, and its doc comment will say so. I am using properties rather than methods because they are cheap, side-effect-free readings of the current contents, like `Count` on the base list.

For beats I will add an overload `GetTotalBeatsAmount(bool ownEventsOnly)` that holds the loop. With the flag set, it skips events that are not own before asking `GlobalBeatsList` for their beats. The existing parameterless `GetTotalBeatsAmount()` stays and returns `GetTotalBeatsAmount(false)`. Every current caller therefore gets the same total as before. I considered changing the parameterless version to count only own events, since that may often be what is meant. But that would silently change a number other code may already display or compare, and the task rules that out. I also rejected an optional parameter with a default value: adding one changes the method's signature for code compiled against it, while a separate overload keeps the old one exactly as it is.

I am deliberately not filtering with LINQ. The file imports only `System`, `System.Collections.Generic` and `VALLEVEX.Data.Objects` and uses plain `foreach` loops, and a counting loop fits that style without a new import. The comment on `GetTotalBeatsAmount` will be rewritten so the parameterless form clearly says it counts every event, gathered ones included. The new overload's comment will describe the flag.

Here is an example. Take a collection whose `eventType` is some type A, holding three events. Two have `eventTypeValue` A and span 5 and 4 global beats. The third was gathered from type B and spans 3 beats. Today `GetTotalBeatsAmount()` returns 5 + 4 + 3 = 12, and the only way to get a figure for the A events alone is to call `ClearUnselected`, which leaves two items. Under the new lines, `GetTotalBeatsAmount()` still returns 12, `GetTotalBeatsAmount(true)` returns 9, `OwnEventsCount` is 2 and `GatheredEventsCount` is 1, and the list still holds all three events. If the collection holds only its own events, both beat forms give the same number and `GatheredEventsCount` is 0. For an empty collection every figure is 0.

Beats are counted per event, as today. If an own event and a gathered event overlap in samples, the shared beats are counted once for each event in the plain total. With `ownEventsOnly` they are counted only for the own event. I am not adding de-duplication across events. The existing total does not do it, and doing it only in the new overload would make the two figures incomparable. A null item would make `IsOwnEvent` throw, just as the current `ClearUnselected` lambda and the current beat loop already would, so this change adds no new failure mode and no new guard.

Nothing else needs to change. `Clear`, `Clone` and the `ModifiedValue` handling are untouched, and the constructors still set `NOT_MODIFIED_VALUE`. The only visible differences for callers are the new members: `IsOwnEvent`, `OwnEventsCount`, `GatheredEventsCount` and the overload. The viewer code that calls `Clear`, reads `eventType` or sets `ModifiedValue` compiles and behaves as before.

A test should build a collection of type A with a mix of A and B events and check four things. `OwnEventsCount` plus `GatheredEventsCount` equals `Count`. After `ClearUnselected`, `Count` equals the earlier `OwnEventsCount` and `GatheredEventsCount` is 0. `GetTotalBeatsAmount()` equals `GetTotalBeatsAmount(false)`. `GetTotalBeatsAmount(true)` equals the plain total taken after `ClearUnselected` on a clone. That last check ties the new figure to the existing removal rule, so the two cannot drift apart. The beat checks depend on `GlobalBeatsList` being populated, so the test needs to set up beats covering the event sample ranges first.

@@ -51,18 +51,65 @@
         /// </summary>
         public void ClearUnselected()
         {
-            RemoveAll(evn => evn.eventTypeValue != eventType);
+            RemoveAll(evn => !IsOwnEvent(evn));
+        }
+
+        /// <summary>
+        /// True when the event's own type is this collection's type, false for an event
+        /// gathered in from another type.
+        /// </summary>
+        public bool IsOwnEvent(EventObj evn)
+        {
+            return evn.eventTypeValue == eventType;
+        }
+
+        /// <summary>
+        /// The number of the collection's own events, leaving out those gathered in from other types.
+        /// </summary>
+        public int OwnEventsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EventObj evn in this)
+                    if (IsOwnEvent(evn))
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The number of events gathered in from other types; these are exactly the events
+        /// ClearUnselected removes.
+        /// </summary>
+        public int GatheredEventsCount
+        {
+            get { return Count - OwnEventsCount; }
+        }
+
+        /// <summary>
+        /// The number of global beats inside all the events of this collection, gathered ones
+        /// included, each event counted from its start to its end sample.
+        /// </summary>
+        public int GetTotalBeatsAmount()
+        {
+            return GetTotalBeatsAmount(false);
         }
 
         /// <summary>
         /// The number of global beats inside the events of this collection, each event counted
-        /// from its start to its end sample.
+        /// from its start to its end sample. When ownEventsOnly is true, events gathered in from
+        /// other types are skipped.
         /// </summary>
-        public int GetTotalBeatsAmount()
+        public int GetTotalBeatsAmount(bool ownEventsOnly)
         {
             int total = 0;
             foreach (EventObj evn in this)
+            {
+                if (ownEventsOnly && !IsOwnEvent(evn))
+                    continue;
                 total += VALLEVEX.Data.Static.Collections.GlobalBeatsList.GetBeatsInRange(evn.startSample, evn.endSample).Count;
+            }
             return total;
         }
 
